The group, property and value boxes in the custom property window offer suggestion popups, but a suggestion can only be chosen with the mouse. The arrow keys do nothing, Enter does not take a suggestion, and Escape does not close a popup. Someone typing a series of properties has to reach for the mouse for every field. The popups should be fully usable from the keyboard: open the list, move through it, accept an entry, or dismiss the popup. Mouse selection must keep working as it does today.

Today each box has five handlers, and all five are aimed at the mouse. TextChanged filters the suggestions and opens the popup when anything matches. GotFocus shows the unfiltered list. LostFocus closes the popup after 100 ms unless the pointer is over it. The dropdown button shows the full list. A suggestion is taken only through the ListBox's SelectionChanged handler. That handler writes the item into the text box as soon as the list's selection changes, closes the popup and refocuses the box, and it does this under `_isUpdatingText` so the new text does not refilter and reopen the popup.

Keyboard focus stays in the text box the whole time, because the popup is only a display next to it. Nothing in the window listens for keys. Down and Up therefore reach a single-line TextBox that does nothing useful with them, Enter is ignored, and Escape leaves the popup open. Moving focus into the ListBox is not a fix. The box's LostFocus would then close the popup 100 ms later, unless the pointer happened to be over it.

The natural fix is to handle keys while focus stays in the text box. I hook PreviewKeyDown on TxtType, TxtProperty and TxtValue and drive the matching ListBox from there. The ListBox's own selection already draws a highlight, so I use SelectedIndex as the highlighted entry rather than tracking a separate index. One obstacle remains: SelectionChanged commits on any change of selection. Moving the highlight with an arrow key would write the item into the box at once and close the popup. I add a second flag, `_isNavigating`, set only while code moves or clears the highlight. The three SelectionChanged handlers return at once while it is set, so a highlight is not a choice until Enter or a click makes it one.

The keys behave like this. Down with the popup closed refills the list for the current text and opens it if anything is there. Down with the popup open moves the highlight one place, stopping at the last entry. Up moves it back, and from the first entry it goes to no highlight, so the typed text is left alone. Enter with the popup open and an entry highlighted writes that entry into the box, the same way a click does, and re-runs the submit button check. Escape with the popup open closes it and drops the highlight. Each of these marks the key handled. In every other case the key is left alone: Enter with no highlight, Up or Escape with the popup closed, and every other key. A default or cancel button on the window therefore behaves as before when no popup is involved. A handled Enter or Escape probably no longer reaches such a button while a suggestion is being chosen, which is what I want.

To open the popup on Down I need the same filling logic that TextChanged, GotFocus and the dropdown button already repeat three times per box. I pull it into one fill method per box, taking the filter text, where empty or null means everything. For the group box that is a filter over typeItems. For the property box it first recomputes propertyItems for the exact group text. For the value box it first recomputes valueItems for the exact group and name. The existing handlers then call these methods, so all the callers share one path and the key handler can be passed the method as an `Action<string>`.

The merged filter condition is `string.IsNullOrEmpty(filterText) || item.Contains(filterText)`. This keeps the old two-branch behaviour exactly. With empty text, every item is added without calling Contains, so a null key from the database still gets through as before. With text, Contains is the same ordinal, case-sensitive test. The comments about case sensitivity and about exact group matching move with the code into the fill methods.

The write done by SelectionChanged moves into one shared commit method that takes the box, its popup and the text. It sets `_isUpdatingText`, sets Text and the caret, closes the popup, refocuses the box and clears the flag. These are the same steps in the same order as before, so mouse selection still writes the text and leaves the popup closed. The flag's own comment stays true: TextChanged, GotFocus and LostFocus still return at once while code writes a box.

Keeping the selection as the highlight creates one trap. If the user arrows to an entry and then clicks that same entry, the selection does not change and no SelectionChanged fires, so the click would do nothing. To avoid this I hook PreviewMouseLeftButtonDown on each ListBox and clear the highlight under `_isNavigating` before the ListBoxItem handles the press. The press then selects the clicked item from nothing, SelectionChanged fires, and the click commits as usual. A press on the list's scrollbar also drops the highlight, which is harmless.

The hookup goes in a single method called right after InitializeComponent in all three constructors. The window is opened through each of them elsewhere: the single-component and group-prefilled constructors from the model attribute panel, and the tree-node constructor for batch adds. A hookup in only one constructor would leave some entry points without the keys. The second constructor sets TxtType.Text to the group name after InitializeComponent. That still raises TextChanged and fills the group list as before, and the key hooks do not affect it.

Here is an example on the group box. Say the stored data and built-in groups give typeItems in the order "Installation Record", "Inspection Record", "Maintenance History". The user types "Record". Today, TextChanged fills the list with the first two and opens the popup, and then the keyboard can do nothing with it. With the new handling, the popup opens the same way with SelectedIndex -1. The first Down highlights "Installation Record", and the text box still says "Record". A second Down highlights "Inspection Record". A third Down stays there, because the index is clamped to the last entry, which is 1. Enter writes "Inspection Record", closes the popup and puts the caret at the end. Pressing Escape instead would close the popup and leave "Record" in the box.

A second example is the value box with group "Inspection Record" and name "Result", where the stored values are "Pass" and "Fail". The user presses Down in an empty value box with the popup closed. The list is refilled with both values and the popup opens, and nothing is highlighted yet. Up from there stays at no highlight, because the index is clamped at -1. If an item is highlighted and the user types another character, TextChanged refills the collection. The Clear resets the ListBox's selection, SelectionChanged arrives with no SelectedItem, and only the submit button check runs, so nothing is committed by accident.

The ListBox APIs are used only in simple ways. The highlight is moved with SelectedIndex, and ScrollIntoView is called with the entry at the new index so that long lists follow the highlight. The entries come from GroupBy keys, so no two are equal and ScrollIntoView lands on the right row. The popups are probably plain `Popup` elements, given that IsOpen and IsMouseOver are already used on them. The shared methods therefore take that type, which needs `System.Windows.Controls.Primitives` along with `System.Windows.Input` for the key types.

A test should pin down several things. Down and Up change only the list's SelectedIndex, never the box's text. Enter with a highlight writes the text, closes the popup and enables the submit button when the other two boxes are filled. Enter and Escape with no popup are not marked handled. Clicking an entry that is already highlighted still commits it. Typing after highlighting refilters without committing. Each of the three boxes, in each of the three constructors, should respond the same way.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 using ModularEngineer.Data;
 using ModularEngineer.Data.Entity;
@@ -66,9 +68,17 @@
         /// </summary>
         private bool _isUpdatingText = false;
 
+        /// <summary>
+        /// Set while the arrow keys (or a mouse press) move the highlight in a suggestion list. The
+        /// SelectionChanged handlers then leave the text box alone, so a highlighted suggestion is
+        /// only written into the box by Enter or by a click.
+        /// </summary>
+        private bool _isNavigating = false;
+
         public CustomAttribute(MainWindow mainWindow, int modelId, string externalId, string dbPath)
         {
             InitializeComponent();
+            HookSuggestionKeys();
 
             _mainWindow = mainWindow;
             _modelId = modelId;
@@ -86,6 +96,7 @@
         public CustomAttribute(MainWindow mainWindow, int modelId, string externalId, string dbPath,string groupName)
         {
             InitializeComponent();
+            HookSuggestionKeys();
             _mainWindow = mainWindow;
             _modelId = modelId;
             _externalId = externalId;
@@ -105,6 +116,7 @@
         public CustomAttribute(MainWindow mainWindow, int modelId, string treeId, int TreeType)
         {
             InitializeComponent();
+            HookSuggestionKeys();
 
             _mainWindow = mainWindow;
             _modelId = modelId;
@@ -235,36 +247,32 @@
         /// <summary>
         /// Filters the group suggestions by the typed text. Empty text shows every group.
         /// </summary>
+        /// <summary>
+        /// Refills the group suggestions from typeItems, keeping the groups that contain the given
+        /// text. Empty text keeps every group. Whether the popup is open is left to the caller.
+        /// </summary>
+        private void FillTypeSuggestions(string filterText)
+        {
+            filteredTypeItems.Clear();
+            foreach (var item in typeItems)
+            {
+                // string.Contains is an ordinal, case-sensitive substring test. "Record"
+                // matches "Inspection Record" but "record" does not.
+                if (string.IsNullOrEmpty(filterText) || item.Contains(filterText))
+                {
+                    filteredTypeItems.Add(item);
+                }
+            }
+            TypeListBox.ItemsSource = filteredTypeItems;
+        }
+
         private void TxtType_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_isUpdatingText) return;
 
             var textBox = sender as TextBox;
-            string filterText = textBox.Text;
-
-            filteredTypeItems.Clear();
-
-            if (string.IsNullOrEmpty(filterText))
-            {
-                foreach (var item in typeItems)
-                {
-                    filteredTypeItems.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in typeItems)
-                {
-                    // string.Contains is an ordinal, case-sensitive substring test. "Record"
-                    // matches "Inspection Record" but "record" does not.
-                    if (item.Contains(filterText))
-                    {
-                        filteredTypeItems.Add(item);
-                    }
-                }
-            }
-
-            TypeListBox.ItemsSource = filteredTypeItems;
+            FillTypeSuggestions(textBox.Text);
+
             // The popup closes when nothing matches, so typing a new group name that matches
             // nothing hides the list.
             TypePopup.IsOpen = filteredTypeItems.Count > 0;
@@ -275,12 +283,7 @@
         {
             if (_isUpdatingText) return;
 
-            filteredTypeItems.Clear();
-            foreach (var item in typeItems)
-            {
-                filteredTypeItems.Add(item);
-            }
-            TypeListBox.ItemsSource = filteredTypeItems;
+            FillTypeSuggestions(null);
 
             // The popup is opened later, at Render priority, so that it opens after the focus
             // event has finished.
@@ -316,67 +319,55 @@
         /// </summary>
         private void DropdownTypeButton_Click(object sender, RoutedEventArgs e)
         {
-            filteredTypeItems.Clear();
-            foreach (var item in typeItems)
-            {
-                filteredTypeItems.Add(item);
-            }
-            TypeListBox.ItemsSource = filteredTypeItems;
+            FillTypeSuggestions(null);
             TypePopup.IsOpen = true;
             TxtType.Focus();
         }
 
         private void TypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A highlight moved by the arrow keys is not a choice yet.
+            if (_isNavigating) return;
+
             var listBox = sender as ListBox;
             if (listBox.SelectedItem != null)
             {
-                // Setting Text fires TextChanged right away, and Focus may fire GotFocus. The flag
-                // makes both return early, so the popup just closed stays closed.
-                _isUpdatingText = true;
-                TxtType.Text = listBox.SelectedItem.ToString();
-                TxtType.CaretIndex = TxtType.Text.Length;
-                TypePopup.IsOpen = false;
-                TxtType.Focus();
-                _isUpdatingText = false;
+                CommitSuggestion(TxtType, TypePopup, listBox.SelectedItem.ToString());
             }
             ValidateSubmitButton();
         }
         #endregion
 
         #region 属性下拉框
-        private void TxtProperty_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_isUpdatingText) return;
-
-            var textBox = sender as TextBox;
-            string filterText = textBox.Text;
-
+        /// <summary>
+        /// Recomputes propertyItems for the group box text and refills the property suggestions
+        /// with the names that contain the given text. Empty text keeps every name. Recomputing on
+        /// each call means a group changed since the last time is reflected.
+        /// </summary>
+        private void FillPropertySuggestions(string filterText)
+        {
             // Only rows whose group equals the group box text exactly count. For a built-in group
             // with no stored rows, the only match is its placeholder, so the list holds a single
             // empty string.
             propertyItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text).GroupBy(p => p.propertyname, p => p.propertyname).Select(p => p.Key));
             filteredPropertyItems.Clear();
-
-            if (string.IsNullOrEmpty(filterText))
-            {
-                foreach (var item in propertyItems)
+            foreach (var item in propertyItems)
+            {
+                if (string.IsNullOrEmpty(filterText) || item.Contains(filterText))
                 {
                     filteredPropertyItems.Add(item);
                 }
             }
-            else
-            {
-                foreach (var item in propertyItems)
-                {
-                    if (item.Contains(filterText))
-                    {
-                        filteredPropertyItems.Add(item);
-                    }
-                }
-            }
-
             PropertyListBox.ItemsSource = filteredPropertyItems;
+        }
+
+        private void TxtProperty_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText) return;
+
+            var textBox = sender as TextBox;
+            FillPropertySuggestions(textBox.Text);
+
             PropertyPopup.IsOpen = filteredPropertyItems.Count > 0;
             ValidateSubmitButton();
         }
@@ -385,15 +376,7 @@
         {
             if (_isUpdatingText) return;
 
-            filteredPropertyItems.Clear();
-            // Recomputed on each focus, so a group changed since the last time is reflected.
-            propertyItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text).GroupBy(p => p.propertyname, p => p.propertyname).Select(p => p.Key));
-
-            foreach (var item in propertyItems)
-            {
-                filteredPropertyItems.Add(item);
-            }
-            PropertyListBox.ItemsSource = filteredPropertyItems;
+            FillPropertySuggestions(null);
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -419,63 +402,52 @@
 
         private void DropdownPropertyButton_Click(object sender, RoutedEventArgs e)
         {
-            filteredPropertyItems.Clear();
-            propertyItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text).GroupBy(p => p.propertyname, p => p.propertyname).Select(p => p.Key));
-            foreach (var item in propertyItems)
-            {
-                filteredPropertyItems.Add(item);
-            }
-            PropertyListBox.ItemsSource = filteredPropertyItems;
+            FillPropertySuggestions(null);
             PropertyPopup.IsOpen = true;
             TxtProperty.Focus();
         }
 
         private void PropertyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isNavigating) return;
+
             var listBox = sender as ListBox;
             if (listBox.SelectedItem != null)
             {
-                _isUpdatingText = true;
-                TxtProperty.Text = listBox.SelectedItem.ToString();
-                TxtProperty.CaretIndex = TxtProperty.Text.Length;
-                PropertyPopup.IsOpen = false;
-                TxtProperty.Focus();
-                _isUpdatingText = false;
+                CommitSuggestion(TxtProperty, PropertyPopup, listBox.SelectedItem.ToString());
             }
             ValidateSubmitButton();
         }
         #endregion
 
         #region 值下拉框
-        private void TxtValue_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_isUpdatingText) return;
-
-            var textBox = sender as TextBox;
-            string filterText = textBox.Text;
-            filteredValueItems.Clear();
+        /// <summary>
+        /// Recomputes valueItems for the group and property box texts and refills the value
+        /// suggestions with the values that contain the given text. Empty text keeps every value.
+        /// </summary>
+        private void FillValueSuggestions(string filterText)
+        {
             // Values are narrowed by both the exact group and the exact name. A value stored under
             // another name in the same group is not suggested.
             valueItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text && p.propertyname == TxtProperty.Text).GroupBy(p => p.value, p => p.value).Select(p => p.Key));
-            if (string.IsNullOrEmpty(filterText))
-            {
-                foreach (var item in valueItems)
+            filteredValueItems.Clear();
+            foreach (var item in valueItems)
+            {
+                if (string.IsNullOrEmpty(filterText) || item.Contains(filterText))
                 {
                     filteredValueItems.Add(item);
                 }
             }
-            else
-            {
-                foreach (var item in valueItems)
-                {
-                    if (item.Contains(filterText))
-                    {
-                        filteredValueItems.Add(item);
-                    }
-                }
-            }
-
             ValueListBox.ItemsSource = filteredValueItems;
+        }
+
+        private void TxtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText) return;
+
+            var textBox = sender as TextBox;
+            FillValueSuggestions(textBox.Text);
+
             ValuePopup.IsOpen = filteredValueItems.Count > 0;
             ValidateSubmitButton();
         }
@@ -484,14 +456,7 @@
         {
             if (_isUpdatingText) return;
 
-            filteredValueItems.Clear();
-            valueItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text && p.propertyname == TxtProperty.Text).GroupBy(p => p.value, p => p.value).Select(p => p.Key));
-
-            foreach (var item in valueItems)
-            {
-                filteredValueItems.Add(item);
-            }
-            ValueListBox.ItemsSource = filteredValueItems;
+            FillValueSuggestions(null);
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -521,30 +486,135 @@
         /// </summary>
         private void DropdownValueButton_Click(object sender, RoutedEventArgs e)
         {
-            filteredValueItems.Clear();
-            valueItems = new ObservableCollection<string>(allList.Where(p => p.propertySetName == TxtType.Text && p.propertyname == TxtProperty.Text).GroupBy(p => p.value, p => p.value).Select(p => p.Key));
-            foreach (var item in valueItems)
-            {
-                filteredValueItems.Add(item);
-            }
-            ValueListBox.ItemsSource = filteredValueItems;
+            FillValueSuggestions(null);
             ValuePopup.IsOpen = true;
             TxtValue.Focus();
         }
 
         private void ValueListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isNavigating) return;
+
             var listBox = sender as ListBox;
             if (listBox.SelectedItem != null)
             {
-                _isUpdatingText = true;
-                TxtValue.Text = listBox.SelectedItem.ToString();
-                TxtValue.CaretIndex = TxtValue.Text.Length;
-                ValuePopup.IsOpen = false;
-                TxtValue.Focus();
-                _isUpdatingText = false;
+                CommitSuggestion(TxtValue, ValuePopup, listBox.SelectedItem.ToString());
             }
             ValidateSubmitButton();
+        }
+        #endregion
+
+        #region 下拉框键盘操作
+        /// <summary>
+        /// Lets the three text boxes drive their suggestion popups from the keyboard. Down opens the
+        /// popup or moves the highlight down, Up moves it up, Enter takes the highlighted suggestion
+        /// and Escape closes the popup. A mouse press on a list drops the highlight first, so a
+        /// click on the highlighted entry still chooses it.
+        /// </summary>
+        private void HookSuggestionKeys()
+        {
+            TxtType.PreviewKeyDown += (sender, e) => HandleSuggestionKey(TxtType, TypePopup, TypeListBox, FillTypeSuggestions, e);
+            TxtProperty.PreviewKeyDown += (sender, e) => HandleSuggestionKey(TxtProperty, PropertyPopup, PropertyListBox, FillPropertySuggestions, e);
+            TxtValue.PreviewKeyDown += (sender, e) => HandleSuggestionKey(TxtValue, ValuePopup, ValueListBox, FillValueSuggestions, e);
+
+            TypeListBox.PreviewMouseLeftButtonDown += (sender, e) => ClearHighlight(TypeListBox);
+            PropertyListBox.PreviewMouseLeftButtonDown += (sender, e) => ClearHighlight(PropertyListBox);
+            ValueListBox.PreviewMouseLeftButtonDown += (sender, e) => ClearHighlight(ValueListBox);
+        }
+
+        /// <summary>
+        /// Keys not used here, and Enter, Up or Escape with no open popup, are left unhandled so
+        /// the text box and the window treat them as before.
+        /// </summary>
+        private void HandleSuggestionKey(TextBox box, Popup popup, ListBox list, Action<string> fill, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (!popup.IsOpen)
+                    {
+                        // Opens on the list filtered by the current text, with nothing highlighted.
+                        fill(box.Text);
+                        popup.IsOpen = list.Items.Count > 0;
+                    }
+                    else
+                    {
+                        MoveHighlight(list, 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (popup.IsOpen)
+                    {
+                        MoveHighlight(list, -1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (popup.IsOpen && list.SelectedItem != null)
+                    {
+                        CommitSuggestion(box, popup, list.SelectedItem.ToString());
+                        ValidateSubmitButton();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (popup.IsOpen)
+                    {
+                        popup.IsOpen = false;
+                        ClearHighlight(list);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step, stopping at the last entry. Moving up from the first entry
+        /// leaves nothing highlighted, so the typed text stays as it is.
+        /// </summary>
+        private void MoveHighlight(ListBox list, int step)
+        {
+            int count = list.Items.Count;
+            if (count == 0) return;
+
+            int index = list.SelectedIndex + step;
+            if (index >= count) index = count - 1;
+            if (index < -1) index = -1;
+
+            _isNavigating = true;
+            list.SelectedIndex = index;
+            _isNavigating = false;
+
+            if (index >= 0)
+            {
+                list.ScrollIntoView(list.Items[index]);
+            }
+        }
+
+        private void ClearHighlight(ListBox list)
+        {
+            if (list.SelectedIndex < 0) return;
+
+            _isNavigating = true;
+            list.SelectedIndex = -1;
+            _isNavigating = false;
+        }
+
+        /// <summary>
+        /// Writes a chosen suggestion into its text box and closes the popup. Used for both a click
+        /// and Enter.
+        /// </summary>
+        private void CommitSuggestion(TextBox box, Popup popup, string text)
+        {
+            // Setting Text fires TextChanged right away, and Focus may fire GotFocus. The flag
+            // makes both return early, so the popup just closed stays closed.
+            _isUpdatingText = true;
+            box.Text = text;
+            box.CaretIndex = box.Text.Length;
+            popup.IsOpen = false;
+            box.Focus();
+            _isUpdatingText = false;
         }
         #endregion
 
